The code in DirectoryGridViewBasePresenter that builds columns and row operations is harder to follow than the rules it applies. The same view cast is repeated in most methods, the choice between page override and general settings is spelled out in parallel branches, and one long method adds three unrelated kinds of operations. Please simplify it so that each rule is stated once and each kind of operation can be read on its own. Grid behaviour must stay exactly as it is: the same columns, operations, order, titles, visibility, photo settings and stored state keys.

The presenter works almost entirely through IDirectoryGridViewBase, but the View property it inherits evidently has a more general type, because every method that needs the directory-specific members casts it first. The cast appears inline in PersistDataKey and as a local at the top of the column, operation, custom command and photo methods. None of these casts is wrong. They are noise that each new method has to copy, and they hide the fact that the class has a single assumption about its view.

I want that assumption in one place, so a private DirectoryView property does the cast and everything else reads from it. The constructor only accepts an IDirectoryGridViewBase, so the cast is as safe there as it is today. I considered storing the typed view in a field set by the constructor, but that creates a second reference beside View, and I would then have to be sure the two never differ. A property that casts on each read has no such question, and the cost of a cast is irrelevant here.

Keeping the property private matters too. BasketGridViewPresenter, DirectoryGridViewPresenter and FavoritesGridViewPresenter all derive from this class, and I do not want to widen what they inherit for the sake of tidying. All the methods I reshape are private as well, so the derived classes keep compiling without any adjustment.

The column method is where the branching obscures the rule most. It fetches an override for a specific usage, then has one branch that tests the override's Excluded and another that tests the element's, and further down a second pair of branches that calls ConfigureGridViewColumn with one or the other. The underlying rule is short: if there is an override for this usage it is the source of truth, otherwise the general element is. I express it as one conditional for exclusion and one null-coalescing argument for the settings.

Exclusion needs its own conditional because I only know that Excluded exists on the two concrete element types. ConfigureGridViewColumn accepts a GridViewColumnBaseElement, and nothing here tells me that this base type carries Excluded. Selecting a single settings element first and asking it for Excluded would look neater, but it would rest on a guess. The conditional reads the property from exactly the types that are read now.

Take a column whose general element has Excluded true while the override for SearchComponent has Excluded false. Under the present lines the override is found, its branch does not skip, and the column is created and configured from the override. Under the new lines the conditional picks the override's false, the column is created, and the coalescing expression passes the override. With the usage Unspecified, no override is fetched in either form, the general true applies, and the column is skipped.

The usage is now read into a local before the column loop rather than twice for each column. That is only equivalent if the view's Usage does not change while its columns are being built. It describes the page that hosts the grid, so a change halfway through would make no sense, and I am comfortable with the single read. The lookup is still guarded by the Unspecified check, so Get is never called with that value.

The operations method has a different problem, which is length. It walks the commands fetched from the service, then the configured elements, then optionally appends Add to Basket, all in one body with one shared local. These are three independent jobs whose only relation is their order. I split them into three methods called in sequence, which turns the order into something visible at the top instead of something to be inferred from scrolling. The basket condition moves into its own method with the rest of that step.

Inside the custom command step, the lookup of a configuration element checks ContainsKey and then indexes the dictionary with the same key. TryGetValue does both at once and leaves the out variable null on a miss, which is exactly the value the local starts with today. Suppose the service returns commands A and B, both with GUID identifiers, and only A has an element in configuration. Now, A gets its element and B gets null; with TryGetValue, A gets its element and B gets null, and both are added in the same order.

Two comments in the configured operations loop say that custom commands were handled above or in the code block above. Once the steps are separate methods, that wording no longer points anywhere, so it has to name the method that does the work. The skip itself stays: without it a configured custom command would be added a second time, and an element for a command that the service did not return would start to produce an operation.

ConfigureGridViewOperation is static today and takes the usage as a third parameter, and both of its call sites pass view.Usage. A parameter that always carries the same value from the same object is not really a choice, so the method becomes an instance method that reads the usage itself. The nine lines that pick settingsSource then shrink to the same coalescing form as the columns, typed as DirectoryGridViewOperationBaseElement. The override variable has to survive on its own because GetOperationTitle receives it separately from the general element.

I thought about one shared generic helper for looking up overrides, since columns and operations both test for Unspecified and then call Get. The two Overrides collections return different element types, and I see no common interface to lean on, so a helper would need a delegate and would be longer than the expression it replaces. Two short conditionals of the same shape are easier to read, so I stop there.

The photo method sets DisplayPhotoInsteadIcon to true in one branch and false in the other, which is just the value of Enabled. Assigning it directly leaves a single condition around the dimensions. With Enabled true and a width of 32, the flag becomes true and PhotoWidth becomes 32 in both forms. With Enabled false, the flag becomes false and the width and height are still not touched, which matters because the view keeps whatever size it had.

Tests should pin behaviour rather than structure. The useful cases are a generally excluded column that an override brings back, the reverse case where only the override excludes, and an Unspecified usage that ignores overrides. For operations I would check the complete sequence with one configured and one unconfigured custom command, one built-in operation and the basket enabled, then the same with the basket disabled. A photo case with Enabled false should confirm that existing dimensions survive. All of these should hold equally before and after the rework, which is the point of it.

@@ -29,6 +29,14 @@
         {
         }
 
+        /// <summary>
+        /// Gets the view of the presenter as a directory grid view.
+        /// </summary>
+        private IDirectoryGridViewBase DirectoryView
+        {
+            get { return (IDirectoryGridViewBase)View; }
+        }
+
         protected override GridViewElement ConfigElement
         {
             get { return WebInterfaceSection.ReadOnlyInstance.DirectoryGridView; }
@@ -41,7 +49,7 @@
                 // Each known usage maps to its own key, so pages keep separate stored grid state.
                 // Unspecified falls back to the base key, and any other value uses its enum name
                 // as the key.
-                DirectoryGridViewUsage usage = ((IDirectoryGridViewBase)View).Usage;
+                DirectoryGridViewUsage usage = DirectoryView.Usage;
                 switch (usage)
                 {
                     case DirectoryGridViewUsage.BrowseActiveDirectory:
@@ -86,44 +94,23 @@
 
         private void ConfigureGridViewColumns(DirectoryGridViewColumnElementCollection columnElements)
         {
-            IDirectoryGridViewBase view = (IDirectoryGridViewBase)View;
+            DirectoryGridViewUsage usage = DirectoryView.Usage;
 
             // Columns are added in configuration order, one for each element that is not excluded.
             foreach (DirectoryGridViewColumnElement element in columnElements)
             {
-                DirectoryGridViewColumnOverrideElement overrideElement = null;
                 // Overrides are looked up only for a specific usage. With Unspecified, the general
                 // element alone decides.
-                if (view.Usage != DirectoryGridViewUsage.Unspecified)
-                {
-                    overrideElement = element.Overrides.Get(view.Usage);
-                }
+                DirectoryGridViewColumnOverrideElement overrideElement =
+                    usage != DirectoryGridViewUsage.Unspecified ? element.Overrides.Get(usage) : null;
                 // When an override exists, it alone decides exclusion. A column excluded in
                 // general but not in this page's override is still shown, and its settings then
                 // come from the override element.
-                if (overrideElement != null)
-                {
-                    // If this column is explicitly removed (excluded) for this page
-                    // in a page specific section (see Overrides section of the GridView element), skip it then.
-                    if (overrideElement.Excluded) continue;
-                }
-
-                else
-                {
-                    // If this column is explicitly removed (excluded) for all pages
-                    // skip it then also. But anyway the page specific remove rule has a higher precedence.
-                    if (element.Excluded) continue;
-                }
-
-                IGridViewColumn column = view.CreateDirectoryPropertyColumn(element.PropertyName);
-                if (overrideElement != null)
-                {
-                    ConfigureGridViewColumn(column, overrideElement);
-                }
-                else
-                {
-                    ConfigureGridViewColumn(column, element);
-                }
+                bool excluded = overrideElement != null ? overrideElement.Excluded : element.Excluded;
+                if (excluded) continue;
+
+                IGridViewColumn column = DirectoryView.CreateDirectoryPropertyColumn(element.PropertyName);
+                ConfigureGridViewColumn(column, overrideElement ?? (GridViewColumnBaseElement)element);
                 View.Columns.Add(column);
             }
         }
@@ -151,8 +138,18 @@
 
         private void ConfigureGridViewOperations(DirectoryGridViewOperationElementCollection operationElements)
         {
-            IDirectoryGridViewBase view = (IDirectoryGridViewBase)View;
-
+            // The order of these calls is the order in which the operations are added to the view.
+            AddCustomCommandOperations(operationElements);
+            AddConfiguredOperations(operationElements);
+            AddBasketOperation();
+        }
+
+        /// <summary>
+        /// Adds the operations for the custom commands fetched from the service.
+        /// </summary>
+        /// <param name="operationElements">Configuration element, that contains all operations.</param>
+        private void AddCustomCommandOperations(DirectoryGridViewOperationElementCollection operationElements)
+        {
             // Custom commands come from the service, not from configuration. Every command whose
             // Id is a GUID gets an operation, and configuration only adjusts the ones with a
             // matching element.
@@ -172,39 +169,50 @@
                     continue; //to next cycle iteration (do not add this operation). 
                 }
 
-                DirectoryGridViewOperationElement operationConfigElement = null;
-                if (commandElements.ContainsKey(customScriptGuid))
-                {
-                    operationConfigElement = commandElements[customScriptGuid];
-                }
-                IGridViewSelectedRowOperation operation = CreateCustomCommandOperation(customCommandInfo, operationConfigElement);
-                view.SelectedRowOperations.Add(operation);
-            }
-
+                // The element stays null when the command is not configured.
+                DirectoryGridViewOperationElement operationConfigElement;
+                commandElements.TryGetValue(customScriptGuid, out operationConfigElement);
+                DirectoryView.SelectedRowOperations.Add(
+                    CreateCustomCommandOperation(customCommandInfo, operationConfigElement));
+            }
+        }
+
+        /// <summary>
+        /// Adds the configured operations that are not custom commands.
+        /// </summary>
+        /// <param name="operationElements">Configuration element, that contains all operations.</param>
+        private void AddConfiguredOperations(DirectoryGridViewOperationElementCollection operationElements)
+        {
             foreach (DirectoryGridViewOperationElement element in operationElements)
             {
                 string operationName = element.OperationName;
-                // Custom command elements were already applied above. Skipping them here avoids a
-                // second operation for the same command, and an element for a command the service
-                // did not return adds nothing.
+                // Custom command elements are applied by AddCustomCommandOperations. Skipping them
+                // here avoids a second operation for the same command, and an element for a command
+                // the service did not return adds nothing.
                 if (OperationNames.IsCustomCommandName(operationName))
                 {
-                    continue;  //we already have instantiate all custom scripts operations in the code block above.
-                }
-
-                IGridViewSelectedRowOperation operation = view.CreateSelectedRowOperation(operationName);
-                ConfigureGridViewOperation(operation, element, view.Usage);
-                view.SelectedRowOperations.Add(operation);
-            }
-
+                    continue; //to next cycle iteration.
+                }
+
+                IGridViewSelectedRowOperation operation = DirectoryView.CreateSelectedRowOperation(operationName);
+                ConfigureGridViewOperation(operation, element);
+                DirectoryView.SelectedRowOperations.Add(operation);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Add to Basket operation if the view asks for it.
+        /// </summary>
+        private void AddBasketOperation()
+        {
             // Add to Basket is appended last, always under More actions, with a fixed title
             // instead of one from configuration.
-            if (view.IncludeAddToBasketOperation)
-            {
-                IGridViewSelectedRowOperation addToBasketOperation = view.CreateSelectedRowOperation("AddToBasket");
+            if (DirectoryView.IncludeAddToBasketOperation)
+            {
+                IGridViewSelectedRowOperation addToBasketOperation = DirectoryView.CreateSelectedRowOperation("AddToBasket");
                 addToBasketOperation.DisplayedInMoreActions = true;
                 addToBasketOperation.Title = Resources.Strings.AddToBasket;
-                view.SelectedRowOperations.Add(addToBasketOperation);
+                DirectoryView.SelectedRowOperations.Add(addToBasketOperation);
             }
         }
 
@@ -240,15 +248,14 @@
         private IGridViewSelectedRowOperation CreateCustomCommandOperation(CustomCommandInfo customCommandInfo,
             DirectoryGridViewOperationElement operationConfigElement)
         {
-            IDirectoryGridViewBase view = (IDirectoryGridViewBase)View;
             // Every custom command uses the same "custom" operation type and is told apart by the
             // info passed to Init.
-            IGridViewSelectedRowOperation operation = view.CreateSelectedRowOperation("custom");
+            IGridViewSelectedRowOperation operation = DirectoryView.CreateSelectedRowOperation("custom");
             operation.Init(customCommandInfo);
             if (operationConfigElement != null)
             {
                 // In case when custom command is configured in Behavior.config
-                ConfigureGridViewOperation(operation, operationConfigElement, view.Usage);
+                ConfigureGridViewOperation(operation, operationConfigElement);
             }
             else
             {
@@ -260,27 +267,16 @@
             return operation;
         }
 
-        private static void ConfigureGridViewOperation(IGridViewSelectedRowOperation operation,
-            DirectoryGridViewOperationElement operationElement, DirectoryGridViewUsage directoryGridViewUsage)
-        {
-            DirectoryGridViewOperationOverrideElement overrideElement = null;
+        private void ConfigureGridViewOperation(IGridViewSelectedRowOperation operation,
+            DirectoryGridViewOperationElement operationElement)
+        {
+            DirectoryGridViewUsage usage = DirectoryView.Usage;
             // When this usage has an override, visibility and placement come from it, while
             // parameters always come from the general element.
-            if (directoryGridViewUsage != DirectoryGridViewUsage.Unspecified)
-            {
-                overrideElement = operationElement.Overrides
-                    .Get(directoryGridViewUsage);
-            }
-
-            DirectoryGridViewOperationBaseElement settingsSource;
-            if (overrideElement != null)
-            {
-                settingsSource = overrideElement;
-            }
-            else
-            {
-                settingsSource = operationElement;
-            }
+            DirectoryGridViewOperationOverrideElement overrideElement =
+                usage != DirectoryGridViewUsage.Unspecified ? operationElement.Overrides.Get(usage) : null;
+            DirectoryGridViewOperationBaseElement settingsSource =
+                overrideElement ?? (DirectoryGridViewOperationBaseElement)operationElement;
 
             string title = GetOperationTitle(operationElement, overrideElement);
             // An empty title leaves the operation's current title unchanged.
@@ -325,18 +321,13 @@
 
         private void ConfigureGridDisplayPhotos(UserPhotosElement userPhotos)
         {
-            IDirectoryGridViewBase view = (IDirectoryGridViewBase)View;
+            DirectoryView.DisplayPhotoInsteadIcon = userPhotos.Enabled;
             // Width and height are copied only when photos are enabled; otherwise the view's photo
             // size is left as it was.
             if (userPhotos.Enabled)
             {
-                view.DisplayPhotoInsteadIcon = true;
-                view.PhotoWidth = userPhotos.Width;
-                view.PhotoHeight = userPhotos.Height;
-            }
-            else
-            {
-                view.DisplayPhotoInsteadIcon = false;
+                DirectoryView.PhotoWidth = userPhotos.Width;
+                DirectoryView.PhotoHeight = userPhotos.Height;
             }
         }
     }
